GetOvertimeDetails reports its results only through shared instance fields, and two cases leave those fields holding values from an earlier call. If the overtime procedure returns no row, all six fields keep the previous call's minutes and text. If a column comes back null, that field keeps its old value, and that stale value is then multiplied by the holiday factor again. Since callers read the fields straight after each call, one employee's or day's overtime can end up on another record. The wanted outcome is that a missing row or null column counts as zero overtime.

GetOvertimeDetails passes the punch window, company, shift and flag to CalculateSpecialOvertimeOnWeeklyAndHolidays and reads the first row it returns. The results go into six instance fields: NormalOTmins, Spec_OTmins1, Spec_OTmins2 and their text forms strNormalOT, strspecialOT1 and strspecialOT2. The method does not start by clearing them. The whole result assignment sits inside the rows-count check, and each column is only read when it is not DBNull. The doc comment already admits that a call with no rows leaves all six fields as they were. The inline comment admits that a null column's value "is left as it is".

This is a real hazard because of how the method is used. The processing code calls it several times in a row, with the "WH" flag for holidays and week-offs and with an empty flag for working days. It then reads the fields right away. A field set by an earlier call, for another shift date or another employee, survives into the next one whenever the procedure has nothing to say. The null case is worse. Say the previous call left NormalOTmins at 90, and the next row has Normal null, Special1 at 30, and a multiplier of 2. NormalOTmins becomes 90 × 2 = 180, so the stale value is scaled a second time. Spec_OTmins1 correctly becomes 60. After the change the same input gives NormalOTmins 0, Spec_OTmins1 60, and strNormalOT from TimeFormat(0).

A second example is the no-row case. Suppose a first call returns Normal 60 with a multiplier of 1.5. NormalOTmins becomes 90 and strNormalOT whatever TimeFormat gives for 90. If the next call's procedure returns an empty table, today those values simply stay. After the change they become 0 and "00:00", the same values the method already uses for a zero multiplier and for a failure.

I considered two narrower fixes. One adds an else branch after the rows check. The other adds an else to each of the three DBNull checks. Both spread the same six-field zeroing over yet more places. The method already holds that block twice, in the zero-multiplier branch and in the catch. The simplest correct shape is to reset everything to zero at the top of the try, before the query. Then an empty result needs no extra branch, and a null column keeps the zero it started with, so the DBNull checks can stay as they are. I put the six assignments into one small private helper. The start of the try, the zero-multiplier branch and the catch then all call it, which keeps the three paths from drifting apart.

The helper sets exactly the values the existing branches set: "00:00" for the three strings and 0 for the three doubles. So the zero-multiplier and failure behaviour do not change. Rows with all three columns present also behave as before, because the reset is overwritten before scaling, rounding and formatting run. The one visible difference is in the two stale cases, which now report zero. That is what the task asks for. A caller that meant to read an earlier call's value after a later call was relying on a leak, not on a contract.

One edge to check is the multiplier branch. When ShftHolyOverTime is non-zero and a column was null, the field is 0 × multiplier = 0. OverTimeRoundOff then sees a zero minute value when rounding is on. Rounding zero should probably stay zero, but I still need to check that against OverTimeRoundOff's rules. Another edge is the catch: an exception can be thrown after some fields are set, and the catch still zeroes everything through the helper, as it does today.

Two comments change to match. The summary loses the sentence about keeping the previous call's values and says instead that a missing row or null column gives zero. The DBNull comment says the column keeps the zero set at the start.

A test should call the method twice on the same instance. The first call returns a full row and the second an empty table, and the test asserts that all six fields are zero or "00:00" after the second call. A second test should return a row with Normal null and a non-zero multiplier after an earlier call that set Normal. It should assert that NormalOTmins is 0 and the special fields are scaled correctly.

@@ -24,14 +24,18 @@
         /// <summary>
         /// Reports its results only through the instance fields NormalOTmins, Spec_OTmins1,
         /// Spec_OTmins2 and their string forms, so callers must read those fields right after
-        /// calling. If the procedure returns no rows, all six fields keep the values from the
-        /// previous call.
+        /// calling. All six fields are reset to zero ("00:00" for the text forms) before the
+        /// procedure runs, so a call that finds no row, or a null column, reports zero overtime
+        /// for it instead of values left over from a previous call.
         /// </summary>
         public void GetOvertimeDetails(DateTime firstpunchTime, DateTime lastpunchtime, int companyID, double totalOT, double ShftHolyOverTime, string inIsOTRoundOff, long inShiftSettingsId, string flag, int shiftID, DateTime shiftDate)
         {
             try
             {
                 DataTable dt = new DataTable();
+                // Start from zero so that an empty result or a null column never reports the
+                // minutes left over from a previous call.
+                ResetOvertimeFields();
                 OleDbParameter param1 = new OleDbParameter("@FirstInDateTime", firstpunchTime);
                 OleDbParameter param2 = new OleDbParameter("@LastOutDateTime", lastpunchtime);
                 OleDbParameter param3 = new OleDbParameter("@CompanyID", companyID);
@@ -46,7 +50,8 @@
                 // Only the first row is read; any further rows are ignored.
                 if (dt.Rows.Count > 0)
                 {
-                    // A database null comes back as DBNull; that column's value is left as it is.
+                    // A database null comes back as DBNull; that column keeps the zero set at the
+                    // start of the call.
                     if (dt.Rows[0]["Normal"] != DBNull.Value)
                     {
                         NormalOTmins = Convert.ToDouble(dt.Rows[0]["Normal"]);
@@ -85,12 +90,7 @@
                     }
                     else
                     {
-                        strNormalOT = "00:00";
-                        strspecialOT1 = "00:00";
-                        strspecialOT2 = "00:00";
-                        NormalOTmins = 0;
-                        Spec_OTmins1 = 0;
-                        Spec_OTmins2 = 0;
+                        ResetOvertimeFields();
                     }
                 }
             }
@@ -99,14 +99,23 @@
                 // On any failure, such as a missing column or a database error, the fields fall
                 // back to zero rather than keeping a partial result, and the error is logged
                 // instead of thrown.
-                strNormalOT = "00:00";
-                strspecialOT1 = "00:00";
-                strspecialOT2 = "00:00";
-                NormalOTmins = 0;
-                Spec_OTmins1 = 0;
-                Spec_OTmins2 = 0;
+                ResetOvertimeFields();
                 WriteErrorToEventLog("DataProcess", "Function : GetOvertimeDetails(); FirstInDateTime : " + firstpunchTime + "; LastOutDateTime : " + lastpunchtime + "; CompanyID : " + companyID + "; TotalOTMins : " + totalOT + "; flag : " + flag + "; ShiftID : " + shiftID + "; Error : " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sets the three overtime minute fields to zero and their text forms to "00:00", so
+        /// GetOvertimeDetails never reports values left over from an earlier call.
+        /// </summary>
+        private void ResetOvertimeFields()
+        {
+            strNormalOT = "00:00";
+            strspecialOT1 = "00:00";
+            strspecialOT2 = "00:00";
+            NormalOTmins = 0;
+            Spec_OTmins1 = 0;
+            Spec_OTmins2 = 0;
         }
         #endregion
 
